Several step routines of CodeIDECSharpComponent spell out the same work more than once. The input update step looks up the same input and the same source entry for every property, the argument setup builds a whole list only to learn its length, and two pairs of steps each carry their own copy of one rule: the loop test over using directives and the building of an empty text. A copy changed alone would drift from its twin. Please state each of these once, with states, results, stored values and errors staying exactly as they are.

The worst repetition is in the step that copies metadata onto a Grasshopper input. It writes five properties, Name, NickName, Description, Access and Optional, and for each it indexes component.Params.Input with inputIndex again and getIsGenericMethodBackgroundYellow with parameterIndex again. That makes five lookups on each side for one input and one entry. The two indices are separate counters, so a line that used the wrong one would still compile and would look like its neighbours.

The argument setup has a different kind of excess. It filters getIsGenericMethodBackgroundYellow, calls ToList and keeps the result in a local called filtered, yet the only thing it takes from that local is filtered.Count, the length of convertedValues. The length of argumentValues comes from a second filter that is counted directly. So the two neighbouring sizes are worked out in two styles, and the first style suggests that the filtered entries matter later, which they do not.

The other two cases are rules shared between steps. MoveNextUsing and AddCurrentUsing both end with the expression that advances usingEnumerator and yields 285 or 287, and a comment in AddCurrentUsing admits that it uses the same branch. The empty text is the second rule: both UpdateInputParameter and CheckEmptyText allocate a zero-length char array, store it in emptyChars and build a string from it.

For the input update I read the input and the entry into two locals at the top and assign from those. The order matters a little. Today the first assignment evaluates component.Params.Input[inputIndex] before it touches the entry, so when both indices are bad, the error comes from the input side. I keep the input lookup first, so the same exception comes out, and in both versions it comes before any property is written.

Holding the entry in a local is safe whether its type is a class or a struct, because this step only reads from it. The input is an IGH_Param, a reference, so writing through the local writes to the same object that sits in the list. The one assumption is that setting Name or Description does not swap the object in that slot, and I see no reason why a property setter would do that. OnParametersChanged still runs after all five assignments.

Take inputIndex 2 and parameterIndex 1, with an entry named Pts whose Description is null, Access is tree and IsOptional is false. Under the present lines input 2 gets Name and NickName Pts, an empty Description, tree access and Optional false, and emptyChars holds a new zero-length array. Under the new lines it gets the same five values and emptyChars is filled in the same way. Only the number of lookups differs: one for the input and one for the entry.

The null handling needs care, because emptyChars is a shared local and is written only when the description is null. I use the null-coalescing operator with the shared routine on its right side, which runs only when the left side is null. An entry whose description is Point list therefore leaves emptyChars alone, as it does now. The present test casts to object to compare by reference, and the operator makes the same null check.

In CheckEmptyText the array is always stored, whatever text holds, and that stays so because the comparison always calls the routine. An empty text gives 1 * 1 + 28, which is 29, and both abc and a null text give 28, before and after. The local current, a plain copy of text, goes away: text is the left operand, so it is still read before the array is stored, and nothing changes it in between.

For the argument setup I call Count with the predicate instead of Where, ToList and Count in a row. Each predicate still visits every entry once and in order. The ??= caching of both delegates stays, since those static fields are what later runs reuse. With five entries, three passing the first predicate and two the second, argumentValues has length 2 and convertedValues length 3 both today and afterwards, but no three-element list is built on the way.

I keep the first count ahead of the allocation of argumentValues. If the first predicate throws, argumentValues still holds what it held before, just as now. A null source raises ArgumentNullException from the LINQ call in either form. The source is read once into a local instead of twice. That member is probably a field or a plain getter, in which case the difference cannot be noticed; it is worth a quick check that reading it has no side effect.

For the using walk, the obvious reuse would be to have AddCurrentUsing call MoveNextUsing. I decide against that, because a step takes the three state integers plus a long list of ref locals, and passing all of them along to reach one enumerator is worse than the repetition. A small routine that takes only the enumerator and returns the next state number is enough. It has to take the enumerator by ref: List<string>.Enumerator is a struct, and a by-value parameter would advance a copy, so the walk would never get past its first element.

With two directives, System and System.Linq, the first loop test gives 285. The body then adds System and gets 285 again, adds System.Linq and gets 287. Both versions yield that sequence. If the list is changed during the walk, MoveNext throws before state is assigned, and that is equally true when the call sits one level down. Current is still read and added before the advance.

I leave the branch arithmetic itself as it is. The header comment declares the condition, stride and base form to be the convention for two-way branches, and rewriting one or two of them here would only make the styles differ. The same header says that every step takes the three ref integers, so I add a sentence there about the shared routines, which are not steps. FinishStep and BranchOnFlag also occur as method names in other source files of the program, so before merging I want a build to confirm that the new names do not clash.

A test should pin the observable results and not the shape of the code. For the input step that means the five properties with a null and a non-null description, whether emptyChars is touched, and which lookup fails first on bad indices. For the setup step it means both array lengths when the predicates disagree and when the source is empty, plus both indices at 0 and state 214. For the using walk, the state sequence over zero, one and two elements is enough, with a duplicate stored once in the set.

@@ -6,6 +6,8 @@
  * list of ref locals that steps of one routine share. Each step either writes the number of the
  * next state or sets exitCode, sometimes together with resumeState. A two-way branch is written as
  * (condition ? 1 : 0) * stride + base, so the stride and base fix both target states.
+ * Work that several steps have in common sits in small helpers next to them. A helper is not a
+ * step: it takes only the locals it needs and never sets state or exitCode itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,18 @@
         /// 287), the end of the list sends it to 287.
         /// </summary>
         private static string MoveNextUsing(ref int state, ref int exitCode, ref int resumeState, Exception d, ref CodeIDECSharpComponent.DisallowApplicationBaseProbingKOREANLUNISOLAR e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator usingEnumerator, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z) {
-            // MoveNext on the by-ref struct enumerator advances the shared copy, so the step run
-            // next sees the new Current.
-            state = (usingEnumerator.MoveNext() ? 1 : 0) * -2 + 287;
-            return default;
+            state = AdvanceUsings(ref usingEnumerator);
+            return default;
+        }
+        /// <summary>
+        /// Advances the using-directive walk and returns the number of the state to run next: 285
+        /// while elements remain, 287 at the end of the list. MoveNextUsing and AddCurrentUsing
+        /// both call it, so the walk has a single loop test.
+        /// </summary>
+        private static int AdvanceUsings(ref List<string>.Enumerator usingEnumerator) {
+            // The enumerator is a struct, so it must come in by ref: MoveNext then advances the
+            // shared copy and the step run next sees the new Current.
+            return (usingEnumerator.MoveNext() ? 1 : 0) * -2 + 287;
         }
         /// <summary>
         /// Finishing step of the compile-and-run routine; it only sets exitCode to 0, and none of
@@ -90,17 +100,19 @@
         /// the fill loop at state 214.
         /// </summary>
         private static void PrepareInvocationArguments(ref int state, ref int exitCode, ref int resumeState, Exception d, ref object e, ref object[] argumentValues, ref object[] convertedValues, ref int inputIndex, ref int convertedIndex, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess ad) {
-            // Keeps only the entries of getIsGenericMethodBackgroundYellow that pass the cached
-            // predicate. The ??= creates the Func once and stores it in a static field, so later
-            // runs reuse the same delegate.
-            var filtered = component.getIsGenericMethodBackgroundYellow.Where(CodeIDECSharpComponent.HeadersSwitchWrappers.IGetProxyTargetSuppressMergeCheckAttribute ??= new Func<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection, bool>(CodeIDECSharpComponent.HeadersSwitchWrappers.ComputeICLRSurrogateEntry.getClaimsPrincipalSelectorCMSASSEMBLYDEPLOYMENTFLAGMAPFILEEXTENSIONS)).ToList();
+            // Both buffers are sized from the same source list, each by its own predicate.
+            var entries = component.getIsGenericMethodBackgroundYellow;
+            // Only the number of entries that pass the cached predicate is needed, so they are
+            // counted and not collected. The ??= creates the Func once and stores it in a static
+            // field, so later runs reuse the same delegate.
+            var convertedCount = entries.Count(CodeIDECSharpComponent.HeadersSwitchWrappers.IGetProxyTargetSuppressMergeCheckAttribute ??= new Func<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection, bool>(CodeIDECSharpComponent.HeadersSwitchWrappers.ComputeICLRSurrogateEntry.getClaimsPrincipalSelectorCMSASSEMBLYDEPLOYMENTFLAGMAPFILEEXTENSIONS));
             // The raw-value array is sized by a second, separately cached predicate, so its length
             // can differ from that of convertedValues; an empty source list gives zero-length
             // arrays.
-            argumentValues = new object[component.getIsGenericMethodBackgroundYellow.Where(CodeIDECSharpComponent.HeadersSwitchWrappers.SetValueUnicodeClass ??= new Func<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection, bool>(CodeIDECSharpComponent.HeadersSwitchWrappers.ComputeICLRSurrogateEntry.BinaryCompatibilityMapDeleteSubdirectoriesAndFiles)).Count()];
-            // One converted slot per filtered entry; ConvertArgument writes into this array at
+            argumentValues = new object[entries.Count(CodeIDECSharpComponent.HeadersSwitchWrappers.SetValueUnicodeClass ??= new Func<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection, bool>(CodeIDECSharpComponent.HeadersSwitchWrappers.ComputeICLRSurrogateEntry.BinaryCompatibilityMapDeleteSubdirectoriesAndFiles))];
+            // One converted slot per counted entry; ConvertArgument writes into this array at
             // convertedIndex.
-            convertedValues = new object[filtered.Count];
+            convertedValues = new object[convertedCount];
             // Both indices must start at 0 here, because the loop steps index argumentValues and
             // convertedValues with them and would otherwise begin past the start or out of range.
             inputIndex = 0;
@@ -130,24 +142,21 @@
         /// entry need not share a position.
         /// </summary>
         private static void UpdateInputParameter(ref int state, ref int exitCode, ref int resumeState, ref List<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> d, ref List<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> e, ref int inputIndex, ref int parameterIndex, ref Type i, ref IGH_Param j, ref object emptyChars, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component) {
+            // Each index is used once, input first, so every assignment below works on the same
+            // input and the same entry.
+            var input = component.Params.Input[inputIndex];
+            var entry = component.getIsGenericMethodBackgroundYellow[parameterIndex];
             // Name and NickName both take the entry's Name, so the component shows the same label
             // in either display mode.
-            component.Params.Input[inputIndex].Name = component.getIsGenericMethodBackgroundYellow[parameterIndex].Name;
-            component.Params.Input[inputIndex].NickName = component.getIsGenericMethodBackgroundYellow[parameterIndex].Name;
-            string description = component.getIsGenericMethodBackgroundYellow[parameterIndex].Description;
-            // A null Description is swapped for an empty string built from a zero-length char
-            // array, so the input never gets a null description; the array is also stored in
-            // emptyChars.
-            if ((object) description == null) {
-                var empty = new char[0];
-                emptyChars = empty;
-                description = new string(empty);
-            }
-            component.Params.Input[inputIndex].Description = description;
+            input.Name = entry.Name;
+            input.NickName = entry.Name;
+            // A null Description is swapped for an empty string, so the input never gets a null
+            // description; emptyChars is written only in that case.
+            input.Description = entry.Description ?? BuildEmptyText(ref emptyChars);
             // Access and Optional come straight from the entry, so an entry parsed as tree above
             // becomes a tree input here.
-            component.Params.Input[inputIndex].Access = component.getIsGenericMethodBackgroundYellow[parameterIndex].Access;
-            component.Params.Input[inputIndex].Optional = component.getIsGenericMethodBackgroundYellow[parameterIndex].IsOptional;
+            input.Access = entry.Access;
+            input.Optional = entry.IsOptional;
             // OnParametersChanged runs once, after all five properties are set, so Grasshopper is
             // told about the finished change rather than a half-updated input.
             component.Params.OnParametersChanged();
@@ -181,9 +190,9 @@
             // usings is a HashSet, so a directive seen twice is stored once; Add returns false for
             // the duplicate and the result is ignored.
             usings.Add(currentUsing);
-            // Uses the same branch as MoveNextUsing: 285 while elements remain, 287 when the list
-            // is done.
-            state = (usingEnumerator.MoveNext() ? 1 : 0) * -2 + 287;
+            // Same loop test as MoveNextUsing: 285 while elements remain, 287 when the list is
+            // done.
+            state = AdvanceUsings(ref usingEnumerator);
             return default;
         }
         /// <summary>
@@ -283,12 +292,19 @@
         /// zero-length char array: empty goes to state 29, anything else to 28.
         /// </summary>
         private static void CheckEmptyText(ref int state, ref int exitCode, ref int resumeState, ref object emptyChars, ref string e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string text, ref string v, ref string w, ref string x, ref string y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai) {
-            var current = text;
+            // A null text is not equal to the empty string, so null takes the non-empty branch to
+            // state 28.
+            state = (text == BuildEmptyText(ref emptyChars) ? 1 : 0) * 1 + 28;
+        }
+        /// <summary>
+        /// Builds an empty string from a new zero-length char array and stores that array in
+        /// emptyChars, the shared local of the calling step. UpdateInputParameter and
+        /// CheckEmptyText both use it.
+        /// </summary>
+        private static string BuildEmptyText(ref object emptyChars) {
             var empty = new char[0];
             emptyChars = empty;
-            // A null text is not equal to the empty string, so null takes the non-empty branch to
-            // state 28.
-            state = (current == new string(empty) ? 1 : 0) * 1 + 28;
+            return new string(empty);
         }
         /// <summary>
         /// Loop test of the item walk: another item sends control to 276 (1 * -16 + 292), the end
